When a tap on the still bear does nothing, or shows the wrong reaction, there is no way to tell why from the console. A missing scene object or an undefined "bear" layer fails silently, and the distance that decides between the "too far" text and the scare is never reported. The console should explain what happened, without changing how the bear behaves.

Start looks up BEAR_HEAD, PLAYER and Player_Camera by name and builds the tap mask from LayerMask.NameToLayer("bear"). If any of those names is wrong in the scene, the lookup returns null and nothing says so. The failure shows up later as a null reference in Update, far from its cause. The layer case is worse. NameToLayer returns -1 for an unknown layer, and in C# a shift count of -1 is masked to 31, so 1 << -1 becomes the mask for layer 31. The raycast then quietly looks only at layer 31, and every tap on the bear is ignored with no error at all.

The tap branch has the same gap. The only thing that separates the two outcomes is hit.distance compared against 2, and that value is never written anywhere. A tester who stands near the limit cannot tell whether a tap counted as 1.9 or 2.1. There is also a real trap in the close-tap branch. Each close tap queues another HeadLookAt and Destroy_Bear with Invoke, so tapping twice within the five seconds schedules the scare twice. That should at least be visible. I only want to report it here, not change it, because the task is diagnostics and the tests rely on the current sequence.

I keep the checks local to the two places that decide things: the lookups in Start, and the two arms of the distance test. For the missing objects and the missing layer I use Debug.LogWarning rather than LogError. The component exists in tests that may not define every scene object, and an error log would fail such tests, while a warning does not. Every message starts with "bear_0:" and passes this as the context, so clicking it selects the object. For the layer, I store the result of NameToLayer in a local, warn when it is negative, and then compute layerMask exactly as before. The mask value stays identical in every case, including the broken one. For a repeated close tap I use IsInvoking("Destroy_Bear"), which already tells whether a scare is pending. That branch logs a warning, and a first close tap logs a plain Debug.Log. The comment above the mask still holds and stays as it is.

Two examples show the difference. With no "bear" layer defined, the mask is 1 << 31 today and no tap ever hits. Afterwards the mask is the same, but Start prints a warning that taps will never register. With a tap that hits bear_0 at distance 3.4, today only the English or Russian "too far" text appears. Afterwards the same text appears and the console reports the distance of 3.4 against the limit of 2.

A test should pin down that behaviour is untouched: a far tap still activates TextTooFar_ENG, and a close tap still activates the eyes and later plays sound_bear_0. It could also check with LogAssert that a second close tap within five seconds produces the repeated-tap warning.

@@ -37,9 +37,18 @@
 		BEAR_HEAD = GameObject.Find("BEAR_HEAD"); 
 		player = GameObject.Find("PLAYER");
 		playerCamera = GameObject.Find("Player_Camera");
+		if (BEAR_HEAD == null)
+			Debug.LogWarning("bear_0: object BEAR_HEAD not found, the head will not turn to the player", this);
+		if (player == null)
+			Debug.LogWarning("bear_0: object PLAYER not found", this);
+		if (playerCamera == null)
+			Debug.LogWarning("bear_0: object Player_Camera not found, taps cannot be traced", this);
 		// The mask holds only the layer named bear, so the tap ray passes through colliders on
 		// every other layer.
-		layerMask = 1 << LayerMask.NameToLayer("bear") ;
+		int bearLayer = LayerMask.NameToLayer("bear");
+		if (bearLayer < 0)
+			Debug.LogWarning("bear_0: layer bear is not defined, taps on the bear will never register", this);
+		layerMask = 1 << bearLayer ;
 	}
 
 	public virtual void Update()
@@ -61,6 +70,7 @@
 				if(Physics.Raycast(ray, out hit, 20, layerMask) && (hit.collider.gameObject.name == "bear_0")){
 					if (hit.distance > 2)
 					{
+						Debug.Log("bear_0: tap at distance " + hit.distance + ", too far (limit 2)", this);
 						if(PlayerPrefs.GetString ("Selected_Language") == "Russian")
 							TextTooFar_RUS.SetActive(true);
 						else
@@ -69,6 +79,10 @@
 					}
 					else
 					{
+						if (IsInvoking("Destroy_Bear"))
+							Debug.LogWarning("bear_0: repeated close tap at distance " + hit.distance + ", the scare is already queued and is queued again", this);
+						else
+							Debug.Log("bear_0: close tap at distance " + hit.distance + ", scare starts", this);
 						eyes.SetActive(true); 
 						player.GetComponent<FirstPersonController>().enabled = false;
 						Invoke("HeadLookAt", 2);
